When a batch download, a reload for discarded changes or a batch deletion fails on the service, the window carries on as if it had worked. A discarded node disappears although its reload failed, and a failed or unfindable batch in a multi-batch checkout stays locked without a word. A batch that could not be locked is even unlocked afterwards.

Failures should stop the run and reach the user; cancelling should stop it too. Local nodes should survive a failed reload. Checkout and deletion should release only locks they took, and checkout should show the last batch found.

The root of this is how RunSynchronously treats a failure. It runs a cold task on the calling thread and waits for it, but an exception from the task body is stored in the task and not thrown to the caller. Three places here call it on a service task and throw the task away at once: the download in BatchCheckOut, the reload in DoCheckIn when changes are discarded, and the delete in OnDeleteBatch. None of them looks at the outcome.

In BatchCheckOut the comment says the call blocks until the batch is merged into root, which holds only when the download works. When it fails, root.Find runs anyway, most likely finds nothing, and the null check treats the failure as a batch that cannot be found. The real reason, whether a broken connection or a service error, is lost at that point.

The discard branch of DoCheckIn is worse, because it loses local state. The comment above node.Remove() promises that a node whose reload throws stays in root, yet a failing reload never throws there. Control simply reaches node.Remove(), so the user's node goes although nothing fresh was fetched. The comment describes the behaviour I want, so the code should be brought up to it.

OnDeleteBatch has the same blind spot. It takes the service lock, runs DeleteManagedBatch and moves on to select a neighbour whatever happened. If the delete fails, the batch still exists on the service, still carries the lock just taken, and the user has no hint of it. The local node is already gone by then, so the window looks exactly as it would after a successful delete.

DoCheckOut adds two lock mistakes of its own. It sets currentBatch before trying the lock, and its comment says the catch unlocks the batch in hand. So when TryLockBatch returns false, the batch handed to the unlock is one this window never locked. Whether the service refuses such a request is something I would have to check, but the window should not be asking. In the other direction, a null from BatchCheckOut is just assigned to batchNode, and the lock that was taken stays.

Take a checkout of three batches A, B and C, in that order, where the download of B fails. Today A arrives, B quietly yields null and stays locked, C is downloaded, and progress runs through 0, 1 and 2 to 3 as if all were well. With the new behaviour the failure of B is thrown out of BatchCheckOut while B is the batch in hand, so B is unlocked, C is not attempted, and the error travels on. A stays checked out, as batches already downloaded do today when a later lock fails.

Now let the lock on B fail instead. Today currentBatch is already B, so the catch unlocks B. If I only moved the assignment below the lock, currentBatch would still hold A from the previous round, and the catch would unlock A, which is checked out correctly. So the variable also has to go back to null once a batch is finished. With both in place nothing is in hand when the lock on B fails, and neither A nor B is touched.

To surface the failures I want one small helper that runs the task and then asks it for its result. Wait would also throw, but it wraps the cause in an AggregateException. GetAwaiter().GetResult() throws the original exception. That matters for EndTask, which reports faults and separates a UserException or an OperationCanceledException from the rest; an extra wrapper around a cancellation would probably make it show up as an error. Unwrapping at the source means EndTask can stay as it is.

Another way would be to keep the tasks and test IsFaulted in each place. That repeats the same few lines three times, needs a separate branch for cancellation, and still has to rethrow something sensible. Throwing fits the surrounding methods better, since DoCheckOut and DoCheckIn already rely on exceptions to end their loops.

Cancelling changes in a way the user will notice. If the service signals a cancel by cancelling its task or throwing from it, today that is swallowed like any other failure, and the loop goes on to the next batch. Afterwards the run stops at that batch. If the service instead returns normally without adding the batch, the result is a missing node, and that case needs its own answer.

For a missing node after a download that reports success, I release the lock and carry on with the next batch, because nothing has gone wrong that would justify giving up the others. I also stop letting such a null overwrite the node remembered for navigation. If A arrives and B, the last one, is not found, batchNode is null today; with the change it remains the node of A, so there is something to show.

In OnDeleteBatch I unlock and rethrow when the delete fails, and I select the neighbour in a finally block. The local node has been removed before the service is asked, so leaving the selection on it would be wrong whether or not the delete works. I keep the existing order, where the local node goes first and the service delete runs only with the lock. The exception now leaves the method on the caller's thread, so it is worth checking that whoever calls it lets it through to the normal error handling.

A few things I leave alone on purpose. DoCheckIn still deals with its current batch on failure as it does for a failed upload, so a failed discard now simply joins that path. The automatic check-in elsewhere in the window passes false for the discard flag and therefore takes the upload branch, which keeps its call. Only the comments that would become untrue or too vague need rewording.

A test with a fake service should pin down the cases separately. A faulted reload during discard keeps the node in root. A faulted download in the middle of three batches unlocks exactly that one and never locks the third. A refused lock on the second batch leads to no unlock call at all. A missing node leads to one unlock and to navigation to the last node found. A faulted delete unlocks the batch, still selects the neighbour, and throws the service's own exception and not a wrapper.

@@ -50,9 +50,10 @@
         {
             Guid id = batch.ProjectRef.Id;
             string name = batch.ProjectRef.Name;
-            // RunSynchronously blocks until the batch is merged into root, so the Find on the next
-            // line can see the new node.
-            service.BatchCheckOut(id, batch.Id, root).RunSynchronously();
+            // Blocks until the batch is merged into root, so the Find on the next line can see the
+            // new node. A failed or cancelled download throws here and is not mistaken for a
+            // missing node.
+            RunAndThrow(service.BatchCheckOut(id, batch.Id, root));
             Node node = root.Find(batch.Id);
 
             if (node == null)
@@ -271,9 +272,10 @@
 
         /// <summary>
         /// Checks out several batches in ascending LastMod order. Each batch is locked, its
-        /// in-progress validation is cancelled, and then it is downloaded. Only the node from the
-        /// last batch is navigated to, so if that batch yields null nothing is shown, even when
-        /// earlier ones succeeded.
+        /// in-progress validation is cancelled, and then it is downloaded. A failed or cancelled
+        /// download unlocks that batch and stops the run. A batch whose node cannot be found
+        /// afterwards is unlocked and skipped. When the run completes, the last node that was
+        /// found is navigated to.
         /// </summary>
         private void DoCheckOut(ManagedBatch[] batches)
         {
@@ -300,13 +302,15 @@
 
                     foreach (ManagedBatch batch in orderedBatches)
                     {
-                        currentBatch = batch;
-
-                        // If a lock fails, the UserException stops the loop. The catch below
-                        // unlocks only the batch in hand, and batches already downloaded stay
-                        // checked out.
+                        // If a lock fails, the UserException stops the loop. No batch is in hand
+                        // at that point, so the catch below unlocks nothing, and batches already
+                        // downloaded stay checked out.
                         if (!service.TryLockBatch(batch))
                             throw new UserException(LocalizeDictionary.GetString("LockBatchError"));
+
+                        // From here until the download is finished, the catch below has to release
+                        // the lock.
+                        currentBatch = batch;
 
                         if (batch.CurrentActivityStatus == ActivityStatus.InProgress && batch.CurrentActivity.IsValidation)
                             service.UpdateManagedBatch(batch, ActivityStatus.Cancelled, ProjectManager.CurrentUser.Id, LocalizeDictionary.GetString("UserCancelled"));
@@ -315,7 +319,17 @@
                         // batches the values are 0, 1 and 2, then 3 after the loop.
                         IdrsProgressWindow.Instance.Set(done++);
                         IdrsProgressWindow.Instance.SetMessage(batch.DisplayName);
-                        batchNode = BatchCheckOut(service, batch);
+                        Node downloadedNode = BatchCheckOut(service, batch);
+
+                        // A batch without a node is not checked out here, so its lock is released
+                        // and the node of an earlier batch is kept for the navigation.
+                        if (downloadedNode != null)
+                            batchNode = downloadedNode;
+                        else
+                            service.TryUnlockBatch(batch);
+
+                        // This batch is finished; a later failure must not unlock it.
+                        currentBatch = null;
                     }
 
                     IdrsProgressWindow.Instance.Set(done);
@@ -350,8 +364,9 @@
 
         /// <summary>
         /// Returns nodes to the service in ascending order of each tuple's long value. The bool
-        /// picks between uploading the node and discarding local changes. Either way the node
-        /// leaves root, and the finally block saves the tree without it.
+        /// picks between uploading the node and discarding local changes. Once that has succeeded
+        /// the node leaves root, and the finally block saves the tree without it. A reload that
+        /// fails or is cancelled stops the run and keeps its node.
         /// </summary>
         private void DoCheckIn(Tuple<Node, bool, long>[] items)
         {
@@ -392,9 +407,10 @@
                         if (discardChanges)
                         {
                             // Discarding re-downloads the service's copy into the same node
-                            // instead of uploading it.
-                            service.BatchCheckOut(managedBatch.ProjectRef.Id, managedBatch.Id,
-                                node).RunSynchronously();
+                            // instead of uploading it. A failed reload throws, so the node is not
+                            // removed below.
+                            RunAndThrow(service.BatchCheckOut(managedBatch.ProjectRef.Id, managedBatch.Id,
+                                node));
                         }
                         else
                         {
@@ -402,8 +418,8 @@
                                 node);
                         }
 
-                        // The node is removed only after its upload or reload returns; if one
-                        // throws, that node stays in root.
+                        // The node is removed only after its upload or reload has succeeded; if
+                        // one throws, that node stays in root.
                         node.Remove();
                     }
 
@@ -495,10 +511,24 @@
         }
 
         /// <summary>
+        /// Runs a service task that has not been started yet to its end on the calling thread, and
+        /// throws whatever the task threw. RunSynchronously alone keeps a failure inside the task,
+        /// where the caller would take it for success.
+        /// </summary>
+        private static void RunAndThrow(Task task)
+        {
+            task.RunSynchronously();
+            // GetResult throws the task's own exception rather than an AggregateException around
+            // it, so EndTask still recognises a UserException or an OperationCanceledException.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Deletes a managed batch both locally and on the service, then selects a neighbour. The
         /// replacement is the next sibling, else the previous one, else the real parent. The local
         /// node is deleted even when the service lock fails; the service delete runs only with the
-        /// lock.
+        /// lock. When the service delete fails, the lock is released and the error is thrown after
+        /// the neighbour has been selected.
         /// </summary>
         private void OnDeleteBatch(ManagedBatch managedBatch)
         {
@@ -518,11 +548,28 @@
                 isDeleting = false;
             }
 
-            if (service.TryLockBatch(managedBatch))
-                service.DeleteManagedBatch(managedBatch.Id).RunSynchronously();
-
-            if (nextNode != null)
-                Show(nextNode, true, true, false, true);
+            try
+            {
+                if (service.TryLockBatch(managedBatch))
+                {
+                    try
+                    {
+                        RunAndThrow(service.DeleteManagedBatch(managedBatch.Id));
+                    }
+                    catch (Exception)
+                    {
+                        // The delete did not go through, so the lock taken for it is given back.
+                        service.TryUnlockBatch(managedBatch);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // The local node is already gone, so the selection moves on in any case.
+                if (nextNode != null)
+                    Show(nextNode, true, true, false, true);
+            }
         }
 
         /// <summary>
